Spinning an integer up or down gives wrong values at the edges. Close to the smallest or largest Int32, a step can jump to the opposite end of the number range instead of stopping at the limit. A value that starts beyond the far limit stays out of range after a step, a negative step amount is checked against the wrong limit, and a step of zero can wrap. Every step should end between the minimum and maximum, negative amounts should behave as a step the other way, and zero should never wrap. Ordinary steps must keep their results.

Decrease and Increase are mirror images. Each first asks whether the value already sits on the limit it is heading for, and if so returns that limit or the opposite one depending on the spin behavior. Otherwise it does the arithmetic and limits the result on one side: Decrease takes the larger of the difference and min, Increase the smaller of the sum and max. That is right for a value inside a modest range and a positive amount, and it goes wrong outside those conditions.

The most serious gap is the arithmetic itself. Both valueToModify - changeBy and valueToModify + changeBy are computed as int, and the limit is applied only afterwards. C# integer arithmetic is unchecked by default, so a result that does not fit wraps around silently, and by the time Math.Min or Math.Max sees it the information that the limit was passed is gone. If the project is built with checked arithmetic, the same input throws an OverflowException instead, which is no better for a spinner.

Take Increase with a value of 2147483640, a minimum of 0, a maximum of 2147483647 and an amount of 10. The true sum is 2147483650, which as an int becomes -2147483646. Math.Min compares that with the maximum and keeps it, so one press upwards lands on a large negative number, below the minimum of 0 as well. With the sum held in a long it stays 2147483650 and limiting it gives 2147483647.

Decrease has the same fault the other way round. From -2147483645 with a minimum of -2147483648, a maximum of 0 and an amount of 10, the int subtraction wraps to 2147483641, and Math.Max prefers that to the minimum. The value ends up far above its own maximum. Done in long, the difference is -2147483655 and the result is -2147483648. These limits are not exotic: an editor whose range is left unrestricted probably uses exactly the Int32 extremes.

The second gap is that only one limit is ever applied. Decrease from 200 with a range of 0 to 100 and an amount of 1 returns 199, still out of range, and many presses are needed before the value becomes legal. Increase from 3 with a range of 5 to 100 returns 4. In the opposite direction the present code already corrects such a value: Decrease from 3 in that same range returns 5. I want both directions to honour both limits, so these cases become 100 and 5.

The third gap is the sign of changeBy. Nothing stops a negative amount, and with one the limit check looks at the wrong end. Increase from 10 in a range of 0 to 10 with an amount of -3 returns 10, because the value equals max, although the step would move away from it. From 0, the same call computes -3 and returns it, since only the maximum is enforced. The sensible reading is that a negative increase is a decrease, which gives 7 in the first case and 0 in the second when the spin behavior is None.

Zero is the remaining odd case. Increase by 0 from a value that equals max returns min whenever the spin behavior is anything other than None, so an amount that should do nothing throws the value to the other end of the range. I treat zero as no movement: the spin behavior is not consulted, and the value is only brought into range if it was outside.

One narrow option is to cast to long in each of the two return statements and leave the rest alone. That cures the overflow but not the limit check, which depends on the direction of travel and not on which method was called. Fixing the direction inside each method would mean that both carry an upward and a downward branch, four in total, which can drift apart. A single private method that takes a signed change needs each branch once, and Increase and Decrease become one call each.

Another option is to reject negative or zero amounts with an ArgumentOutOfRangeException. I do not like that here. These methods probably run straight from a key press or a button click, and an exception there turns a questionable property setting into a crash. The amounts have an obvious meaning, so honouring it is kinder and keeps the public signatures and their tolerance as they are.

The shared method, Step, takes the change as a long for a concrete reason. Decrease has to negate its amount, and -2147483648 has no positive counterpart in int, so negating it there would wrap straight back to itself. Widening before the negation gives 2147483648, and adding any int to that is nowhere near the edge of long. The cast back to int is safe because the last two operations bound the result by min and max, which are ints themselves.

The order of the two limits matters only when min is greater than max. I do not validate that, but I keep the limit of the direction of travel as the last one applied, as today. With a minimum of 10, a maximum of 0, a value of 5 and an amount of 1, Decrease still returns 10 and Increase still returns 0. Settling on one fixed order would quietly alter one of those two.

Wrapping keeps its present rule. Only a value that sits exactly on the limit wraps; one that would merely overshoot stops at the limit first and wraps on the next step. So 98 increased by 5 in a range of 0 to 100 gives 100, and increasing again gives 0 when wrapping is on or 100 when it is off. A value beyond the limit in the direction of travel also goes to that limit first, as it does now.

The comments need attention as well. The summaries say only that the value changes by the specified amounts, and neither method documents what it returns. Since the treatment of negative and zero amounts is now a deliberate rule, the summaries should state it, and a returns element should say that the result is limited even when the plain arithmetic would leave the Int32 range. Otherwise someone may later simplify the long away.

Tests should pin both overflow examples, the out-of-range starts at 200 and 3, negative amounts from either limit, and zero on a limit with wrapping on. An amount of -2147483648 passed to Decrease deserves its own case: from 0 with the full Int32 range it should give 2147483647. Beside those, a few plain steps should be fixed as they are, such as 5 to 6 and 5 to 4 in a range of 0 to 10, along with both spin behaviors on each limit, so that the shared method is held to the results callers rely on today.

@@ -259,21 +259,23 @@
 		}
 
 		/// <summary>
-		/// Decreases the specified value using the specified amounts.
+		/// Decreases the specified value by the specified amount and keeps the result between the minimum and the maximum.
+		/// A value that is already on the minimum stays there or continues from the maximum, depending on the spin behavior.
+		/// A negative amount is handled as an increase, including the limit at which the value stops or wraps.
+		/// An amount of zero never wraps.
 		/// </summary>
 		/// <param name="valueToModify">The value to modify.</param>
 		/// <param name="min">The minimum.</param>
 		/// <param name="max">The maximum.</param>
 		/// <param name="changeBy">The change by.</param>
 		/// <param name="spinBehavior">The spin behavior.</param>
+		/// <returns>
+		/// The decreased value, which is limited to the minimum and the maximum even when
+		/// the plain subtraction would leave the <see cref="Int32"/> range.
+		/// </returns>
 		public static int Decrease(int valueToModify, int min, int max, int changeBy, SpinBehavior spinBehavior) {
-			if (min == valueToModify) {
-				if (spinBehavior == SpinBehavior.None)
-					return min;
-				else
-					return max;
-			}
-			return System.Math.Max(valueToModify - changeBy, min);
+			// Widen before negating, since int.MinValue has no positive Int32 counterpart
+			return Step(valueToModify, min, max, -(long)changeBy, spinBehavior);
 		}
 
 		/// <summary>
@@ -341,21 +343,22 @@
 		}
 
 		/// <summary>
-		/// Increases the specified value using the specified amounts.
+		/// Increases the specified value by the specified amount and keeps the result between the minimum and the maximum.
+		/// A value that is already on the maximum stays there or continues from the minimum, depending on the spin behavior.
+		/// A negative amount is handled as a decrease, including the limit at which the value stops or wraps.
+		/// An amount of zero never wraps.
 		/// </summary>
 		/// <param name="valueToModify">The value to modify.</param>
 		/// <param name="min">The minimum.</param>
 		/// <param name="max">The maximum.</param>
 		/// <param name="changeBy">The change by.</param>
 		/// <param name="spinBehavior">The spin behavior.</param>
+		/// <returns>
+		/// The increased value, which is limited to the minimum and the maximum even when
+		/// the plain addition would leave the <see cref="Int32"/> range.
+		/// </returns>
 		public static int Increase(int valueToModify, int min, int max, int changeBy, SpinBehavior spinBehavior) {
-			if (max == valueToModify) {
-				if (spinBehavior == SpinBehavior.None)
-					return max;
-				else
-					return min;
-			}
-			return System.Math.Min(valueToModify + changeBy, max);
+			return Step(valueToModify, min, max, changeBy, spinBehavior);
 		}
 
 		/// <summary>
@@ -391,6 +394,49 @@
 		}
 
 		/// <summary>
+		/// Moves the specified value by a signed change and keeps the result between the minimum and the maximum.
+		/// </summary>
+		/// <param name="valueToModify">The value to modify.</param>
+		/// <param name="min">The minimum.</param>
+		/// <param name="max">The maximum.</param>
+		/// <param name="change">
+		/// The signed change: a negative change moves towards the minimum and a positive change moves towards the maximum.
+		/// It is an <see cref="Int64"/> so that every <see cref="Int32"/> amount can be passed in negated form.
+		/// </param>
+		/// <param name="spinBehavior">The spin behavior, used when the value is already on the limit that it moves towards.</param>
+		/// <returns>The value after the change.</returns>
+		private static int Step(int valueToModify, int min, int max, long change, SpinBehavior spinBehavior) {
+			// Without any movement the spin behavior does not apply, and only an out-of-range value is corrected
+			if (change == 0)
+				return System.Math.Min(System.Math.Max(valueToModify, min), max);
+
+			// Add as Int64, since the sum can be outside of the Int32 range until it is limited below
+			long result = valueToModify + change;
+
+			if (change < 0) {
+				if (valueToModify == min) {
+					if (spinBehavior == SpinBehavior.None)
+						return min;
+					else
+						return max;
+				}
+				// A value that started above the maximum can still be above it after the change
+				result = System.Math.Min(result, max);
+				return (int)System.Math.Max(result, min);
+			}
+
+			if (valueToModify == max) {
+				if (spinBehavior == SpinBehavior.None)
+					return max;
+				else
+					return min;
+			}
+			// A value that started below the minimum can still be below it after the change
+			result = System.Math.Max(result, min);
+			return (int)System.Math.Min(result, max);
+		}
+
+		/// <summary>
 		/// Gets a separator character that differs from the number decimal separator of the current culture.
 		/// </summary>
 		public static char NumberDecimalSeparator {
